The arithmetic for turning radians and gradians into degrees, and for wrapping an angle into one full turn, is written out again in each angle struct, although the file already has shared conversion functions for degrees and radians. A reader has to compare the copies to know they agree, and a correction to one can miss the others. State each formula once and have Radian, Angle, Latitude, Longitude and Azimuth all rely on it. Public members and every numeric result must stay exactly as they are, and the descriptive comments must remain true.

The structs here are thin wrappers around one double, so most of what they do is unit arithmetic. That arithmetic is spelled out wherever it is needed. The expression that multiplies by 180.0 and divides by Math.PI stands in Radian.ToDegrees and in the FromRadians methods of Angle, Latitude, Longitude and Azimuth. The reverse expression stands in Radian.FromDegrees. AngleConversions holds both as public extension methods, yet none of these members uses them.

Gradians have the same problem in a smaller form. Latitude and Longitude each multiply by 0.9 in FromGradians and divide by 0.9 in ToGradians, so a bare factor appears four times. Only the comment in Latitude explains it; the one in Longitude points back to Latitude. The number is right, but its meaning belongs beside a single definition and not in a remark that one struct has and the other borrows.

The third repetition is the wrap into a full turn. Angle.Normalize and Azimuth.Normalize contain the same remainder, the same test for a negative value and the same addition of 360.0. The Azimuth comment even says it is the same wrap as Angle.Normalize. A comment that promises two bodies agree is weaker than one body, because nothing keeps the promise when somebody touches only one of them.

The natural home is AngleConversions. It already works on plain doubles, which is what every struct stores, and the header comment describes it as the shared place for XML and string parsing. Extending that role to the unit formulas removes the exception the header has to spell out today, namely that conversion is written inline. The header and the summary on the class both need new wording, since the first would become false and the second too narrow.

I consider routing everything through Radian instead, so that FromRadians would build a Radian and ask it for degrees. That works for radians but gives gradians and the wrap no place to go, and it constructs a struct only to take its value out again. A common base type is not possible for structs, and an interface would not hold the arithmetic. Static functions on doubles are the smallest thing that fits all the cases.

For radians nothing new is required: the existing ToDegrees and ToRadians are enough. I call them as AngleConversions.ToDegrees(radians) and not in extension form. Radian has an instance method that is also named ToDegrees, and writing the class name makes it plain that the call goes to the shared function on a double. It is equally plain at each call site which way the conversion runs.

For gradians I add GradiansToDegrees and DegreesToGradians, both using one private constant, DegreesPerGradian, equal to 0.9. For the wrap I add WrapDegrees. All three functions are internal, like a helper that only the structs need. Making them public would widen the library's surface for no reason that this cleanup supplies, whereas the two radian extensions are public already and stay so.

Floating point is the part that deserves care, since a tidier formula can easily shift the last bit. Today's expression is radians * 180.0 / Math.PI, evaluated from left to right, and AngleConversions.ToDegrees has the same operands in the same order. ToRadians likewise matches decimalDegrees * Math.PI / 180.0. I resist precomputing a factor such as 180 / Math.PI, because that rounds at a different moment and could give slightly different values for some inputs.

The same goes for gradians. DegreesToGradians keeps dividing by 0.9 and does not multiply by a second constant for the reciprocal. Latitude.FromGradians(100) computes 100 * 0.9 and gives 90 under the present lines; under the new ones GradiansToDegrees(100) computes the same product and gives 90 again. A latitude of 45 gives 50 from ToGradians both before and after. The Wagnet V projection converts its longitudes through these very gradian methods, so drift there would move projected coordinates.

For the wrap, take an Angle of -90. The remainder by 360.0 is -90, the negative test holds, and adding 360.0 gives 270; at present this happens inside Normalize, and afterwards inside WrapDegrees, which returns 270 for Normalize to put in a new Angle. An Angle of 725 leaves a remainder of 5 and skips the addition either way. An Azimuth of 450 ends at 90 by the same steps.

Some corner cases must survive as they are. An infinite value yields NaN from the remainder, and since NaN is not less than zero it is returned unchanged. An input of -360 yields negative zero, which also fails the test and stays negative zero. A very small negative number such as -1e-20 becomes exactly 360 when 360.0 is added, because the sum rounds. That sits awkwardly with the documented upper bound, but it is present behaviour in both structs.

I do not correct that last case here. Changing it would alter a result in what is meant to be a pure restatement, and it deserves its own decision. Having one wrap does make such a decision easier, because there would be a single place to change. I note the effect in the comment inside WrapDegrees so the next reader learns of it without having to work out the rounding.

Nothing changes for callers. Every public signature on the structs keeps its name, parameters and return type, so code that normalizes an angle and reads DecimalDegrees, or calls Radian.FromDegrees(direction - 90d).Value, compiles as before and gets the same number. The explanatory comments move with the arithmetic: the remark about the remainder keeping its sign goes to WrapDegrees, and the Latitude remark about gradians drops its mention of the factor, which now has a name and an explanation elsewhere.

Tests should compare exactly, without a tolerance, since unchanged results are the whole claim. I would check FromRadians on all four structs against the written-out expression for a handful of values, including a negative one, and both gradian directions on Latitude and Longitude with 100, 200 and 45. For Normalize, -90, 450, 725, -360, -1e-20 and an infinity on both Angle and Azimuth cover each path, and running the same table through both shows that they agree.

@@ -1,9 +1,9 @@
 /*
  * Wraps plain doubles as small immutable angle structs for radians, general angles, latitudes,
  * longitudes and compass bearings; each holds one double, and every arithmetic call returns a new
- * instance. Conversion between degrees, radians and gradians is written out inline, while all XML
- * reading and writing and the string constructors go through the static AngleConversions helpers.
- * This gives every struct the same XML shape, a "decimalDegrees" element, and the same parsing
+ * instance. Unit conversions, the wrap into 0 to 360 degrees, all XML reading and writing and the
+ * string constructors go through the static AngleConversions helpers. This gives every struct the
+ * same formulas, the same XML shape, a "decimalDegrees" element, and the same parsing
  * rule. Equality, hashing and comparison use the stored double exactly, with no tolerance. No
  * constructor clamps or wraps its input; only Normalize on Angle and Azimuth brings a value into
  * range.
@@ -36,12 +36,12 @@
         /// </summary>
         public static Radian FromDegrees(double decimalDegrees)
         {
-            return new Radian(decimalDegrees * Math.PI / 180.0);
+            return new Radian(AngleConversions.ToRadians(decimalDegrees));
         }
 
         public double ToDegrees()
         {
-            return _value * 180.0 / Math.PI;
+            return AngleConversions.ToDegrees(_value);
         }
 
         /// <summary>
@@ -55,11 +55,17 @@
     }
 
     /// <summary>
-    /// Conversions between degrees and radians on plain numbers.
+    /// Conversions between degrees, radians and gradians on plain numbers, the wrap into one full
+    /// turn, and the shared reading and writing of angle values.
     /// </summary>
     public static class AngleConversions
     {
         /// <summary>
+        /// A full turn is 400 gradians or 360 degrees, so one gradian is 0.9 degrees.
+        /// </summary>
+        private const double DegreesPerGradian = 0.9;
+
+        /// <summary>
         /// Extension on double; 3.14159… ToDegrees gives about 180.
         /// </summary>
         public static double ToDegrees(this double radians)
@@ -73,6 +79,39 @@
         public static double ToRadians(this double decimalDegrees)
         {
             return decimalDegrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Example: 100 gradians, a right angle, give 90 degrees.
+        /// </summary>
+        internal static double GradiansToDegrees(double gradians)
+        {
+            return gradians * DegreesPerGradian;
+        }
+
+        /// <summary>
+        /// The inverse of GradiansToDegrees: 45 degrees give 50 gradians.
+        /// </summary>
+        internal static double DegreesToGradians(double decimalDegrees)
+        {
+            // Divides by the same factor instead of multiplying by a second, rounded one.
+            return decimalDegrees / DegreesPerGradian;
+        }
+
+        /// <summary>
+        /// Wraps a value in degrees into the turn that starts at 0 and ends before 360.
+        /// </summary>
+        internal static double WrapDegrees(double decimalDegrees)
+        {
+            // The C# % operator keeps the dividend's sign: 725 gives 5, while -90 gives -90, which
+            // the next step turns into 270. An infinite value gives NaN. A negative value too
+            // close to 0 to change 360 when added, such as -1e-20, is rounded to 360 itself.
+            double value = decimalDegrees % 360.0;
+            if (value < 0)
+            {
+                value += 360.0;
+            }
+            return value;
         }
 
         /// <summary>
@@ -210,7 +249,7 @@
 
         public static Angle FromRadians(double radians)
         {
-            return new Angle(radians * 180.0 / Math.PI);
+            return new Angle(AngleConversions.ToDegrees(radians));
         }
 
         public static Angle FromRadians(Radian radians)
@@ -236,14 +275,7 @@
         /// </summary>
         public Angle Normalize()
         {
-            // The C# % operator keeps the dividend's sign: 725 gives 5, while -90 gives -90, which
-            // the next step turns into 270. An infinite value gives NaN.
-            double value = _decimalDegrees % 360.0;
-            if (value < 0)
-            {
-                value += 360.0;
-            }
-            return new Angle(value);
+            return new Angle(AngleConversions.WrapDegrees(_decimalDegrees));
         }
 
         /// <summary>
@@ -349,7 +381,7 @@
 
         public static Latitude FromRadians(double radians)
         {
-            return new Latitude(radians * 180.0 / Math.PI);
+            return new Latitude(AngleConversions.ToDegrees(radians));
         }
 
         public static Latitude FromRadians(Radian radians)
@@ -359,8 +391,8 @@
 
         public static Latitude FromGradians(double gradians)
         {
-            // 100 gradians are 90 degrees, hence the factor 0.9: 100 gives 90.
-            return new Latitude(gradians * 0.9);
+            // The north pole lies at 100 gradians: 100 gives 90°.
+            return new Latitude(AngleConversions.GradiansToDegrees(gradians));
         }
 
         public Radian ToRadians()
@@ -371,7 +403,7 @@
         public double ToGradians()
         {
             // The inverse of FromGradians: 45° gives 50 gradians.
-            return _decimalDegrees / 0.9;
+            return AngleConversions.DegreesToGradians(_decimalDegrees);
         }
 
         public Latitude Add(double decimalDegrees)
@@ -530,7 +562,7 @@
 
         public static Longitude FromRadians(double radians)
         {
-            return new Longitude(radians * 180.0 / Math.PI);
+            return new Longitude(AngleConversions.ToDegrees(radians));
         }
 
         public static Longitude FromRadians(Radian radians)
@@ -541,7 +573,7 @@
         public static Longitude FromGradians(double gradians)
         {
             // Same factor as Latitude: 200 gradians give 180°.
-            return new Longitude(gradians * 0.9);
+            return new Longitude(AngleConversions.GradiansToDegrees(gradians));
         }
 
         public Radian ToRadians()
@@ -551,7 +583,7 @@
 
         public double ToGradians()
         {
-            return _decimalDegrees / 0.9;
+            return AngleConversions.DegreesToGradians(_decimalDegrees);
         }
 
         public Longitude Add(double decimalDegrees)
@@ -697,7 +729,7 @@
 
         public static Azimuth FromRadians(double radians)
         {
-            return new Azimuth(radians * 180.0 / Math.PI);
+            return new Azimuth(AngleConversions.ToDegrees(radians));
         }
 
         public Radian ToRadians()
@@ -711,12 +743,7 @@
         public Azimuth Normalize()
         {
             // Same wrap as Angle.Normalize: -90 gives 270, and 450 gives 90.
-            double value = _decimalDegrees % 360.0;
-            if (value < 0)
-            {
-                value += 360.0;
-            }
-            return new Azimuth(value);
+            return new Azimuth(AngleConversions.WrapDegrees(_decimalDegrees));
         }
 
         public Azimuth Add(double decimalDegrees)
